An image control that holds an animated GIF always plays it, and the code that owns the control has no way to stop this. Where movement is unwanted, such as a print view or a crowded canvas, the picture should be able to stand still.

Please add a public on/off setting to the control, CanAnimateGif. It should be on by default, so existing screens behave as they do today. Turned off, the control shows the GIF's first frame as a still picture, also for images loaded later. Turned back on, the GIF plays again. Ordinary images and the no-image placeholder must not change.

Today the choice between moving and still depends only on the image. When m_bGifAnimate is true and an image is held, ShowImage collapses imgMain, makes imgAnimated visible and clears imgMain.Source. Nothing in that branch asks whether the owner wants movement. The only still picture a GIF can lead to is NoImage.png, and that is for the case where m_oImage is null.

The need is easy to see from who uses the control. The print side builds one inline for the header canvas, and the designer side reuses one when an image file is dropped on it. Both get a playing GIF whether or not it makes sense there. The print view does not keep a reference to the control it creates, so it would have to hold on to it before it could switch movement off. That is a separate decision for that screen, and I leave it alone.

I make this a property on the control and not a value on the input object. The input object is probably what gets saved with a layout, and whether a view moves is a matter for the view. A property with a default of true also leaves the constructor as it is, so every existing creation of the control compiles and plays GIFs as before. The name CanAnimateGif follows the style of CanMouseOperation.

The simplest alternative is to call StopAnimate on imgAnimated and leave that element on screen. I don't like it, because the picture would freeze on whichever frame happened to be current, and two controls with the same GIF could freeze differently. It also leaves open what the element draws once stopped, which I would have to check. Showing the first frame through imgMain is predictable and uses an element that already displays ordinary pictures.

To get there I need an ImageSource from a GDI+ image. CreateStillImage selects frame 0, saves it as PNG to a memory stream and loads that into a BitmapImage with BitmapCacheOption.OnLoad. OnLoad matters, since the stream is closed as soon as the method returns. Going through an HBITMAP would need a native call to free the handle, which is more than this deserves. Selecting frame 0 explicitly matters too, because a GIF that has been playing may be standing on a later frame. The result is independent of m_oImage, so the GDI+ image can be disposed while the still is on screen.

Order matters in the new branch. The animation is stopped and AnimatedBitmap is cleared before the frame is read, so nothing advances the image while I select and save. Clearing AnimatedBitmap has a second use: when the setting goes back to true, the animated element receives the bitmap as a fresh value. If the property ignores an assignment of the value it already has, leaving the old bitmap there could mean the GIF never restarts. That the element starts playing when it is given a bitmap is probably so, since that is how it must start after a load, but it should be confirmed by hand.

ShowImage probably also runs for changes other than a load, such as a resize, and encoding a PNG on every step of a drag would be wasteful. So I keep the still in m_oStillSource and build it only when it is missing. LoadImage clears it at the top, which means a new file never shows the frame of the previous one. Dispose clears it next to the other references. I keep it apart from m_oImageSource because that field's comment says it holds the static image and is ignored while m_bGifAnimate is true, and I want that to stay true.

The setter does nothing when the value is unchanged, so setting true on a playing GIF does not restart it. When the value does change, it redraws only if m_bGifAnimate is true and m_oImage is not null. An ordinary picture and the placeholder look the same under both values, and after Dispose there is no image, so nothing is redrawn there either. The choice is remembered in every case and takes effect if a GIF is loaded later.

Take a GIF of three frames that is currently on its third. Under the present lines imgMain is collapsed, imgAnimated is visible and the owner can't alter that. With CanAnimateGif set to false, imgAnimated is stopped, emptied and collapsed, and imgMain shows frame 0, not the third. Setting it back to true collapses imgMain, clears its Source and shows imgAnimated again. For a static PNG, m_bGifAnimate is false, so setting the property only stores the value.

A test should pin down four things: the default is true and a GIF goes to imgAnimated; false puts a non-null Source on imgMain whose pixels match the first frame, even after the GIF has advanced; loading a second GIF while the setting is false shows the second one's first frame; and false with no image still gives the placeholder. One thing to know is that a caller who sets false right after construction gets the animated element first and the still immediately after. Both happen in the same stretch of UI work, so it is probably never painted.

@@ -42,6 +42,14 @@
         /// m_bGifAnimate is true.
         /// </summary>
         private ImageSource m_oImageSource;
+
+        // GIFを動かすかどうか
+        private bool m_bCanAnimateGif = true;
+
+        /// <summary>
+        /// First frame of the held GIF, built when it is first shown still and dropped on reload.
+        /// </summary>
+        private ImageSource m_oStillSource;
         #endregion
 
         #region コンストラクタ
@@ -101,6 +109,25 @@
                 this.m_oInputObject = value;
             }
         }
+
+        /// <summary>
+        /// GIFを動かすかどうかを取得または設定します。
+        /// When false, a GIF is shown as a still picture of its first frame. The default is true.
+        /// </summary>
+        public bool CanAnimateGif
+        {
+            get { return this.m_bCanAnimateGif; }
+            set
+            {
+                if (this.m_bCanAnimateGif == value)
+                    return;
+                this.m_bCanAnimateGif = value;
+
+                // Static pictures and the placeholder look the same either way.
+                if (this.m_bGifAnimate && this.m_oImage != null)
+                    ShowImage();
+            }
+        }
         #endregion
 
         #region メソッド
@@ -153,6 +180,7 @@
         private void LoadImage()
         {
             this.m_bGifAnimate = false;
+            this.m_oStillSource = null;
 
             imgAnimated.StopAnimate();
 
@@ -178,6 +206,30 @@
 
             // Show latest image
             ShowImage();
+        }
+
+        /// <summary>
+        /// Copies the first frame into an ImageSource that no longer depends on the GDI+ image.
+        /// </summary>
+        private static ImageSource CreateStillImage(System.Drawing.Image oImage)
+        {
+            // The animation may have left the image on a later frame.
+            oImage.SelectActiveFrame(new System.Drawing.Imaging.FrameDimension(oImage.FrameDimensionsList[0]), 0);
+
+            using (System.IO.MemoryStream oStream = new System.IO.MemoryStream())
+            {
+                oImage.Save(oStream, System.Drawing.Imaging.ImageFormat.Png);
+                oStream.Position = 0;
+
+                // OnLoad reads everything now, so the stream can be closed on return.
+                BitmapImage oStill = new BitmapImage();
+                oStill.BeginInit();
+                oStill.CacheOption = BitmapCacheOption.OnLoad;
+                oStill.StreamSource = oStream;
+                oStill.EndInit();
+                oStill.Freeze();
+                return oStill;
+            }
         }
 
         private void ShowImage()
@@ -192,6 +244,17 @@
                     this.imgAnimated.Visibility = Visibility.Collapsed;
                     this.imgMain.Stretch = System.Windows.Media.Stretch.Fill;
                     this.imgMain.Source = new BitmapImage(new Uri(@"/MLCommon;component/Images/Input/NoImage.png", UriKind.Relative));
+                }
+                else if (!this.m_bCanAnimateGif)
+                {
+                    // Stop and detach the GIF before its first frame is read.
+                    this.imgAnimated.StopAnimate();
+                    this.imgAnimated.AnimatedBitmap = null;
+                    this.imgMain.Visibility = Visibility.Visible;
+                    this.imgAnimated.Visibility = Visibility.Collapsed;
+                    if (this.m_oStillSource == null)
+                        this.m_oStillSource = CreateStillImage(this.m_oImage);
+                    this.imgMain.Source = this.m_oStillSource;
                 }
                 else
                 {
@@ -330,6 +393,7 @@
             this.m_oInputObject = null;
             this.m_oImage = null;
             this.m_oImageSource = null;
+            this.m_oStillSource = null;
         }
         #endregion
     }
